Arrows drawn on a rotated 2D map ignore the rotation. The arrow is fitted to a box along the map axes, so it looks tilted on screen and does not match the dragged box the way the rectangle tool does. Arrows should follow the screen axes there and still point toward the screen's right. Arrows on unrotated maps and in 3D, and all other shapes, should stay as they are.

Arrow() gives no alignment, so it takes the constructor default, Alignment.Map, and lands in the else branch of the envelope case. There targetEnv is built straight from startPoint and endPoint, with no regard to mapRotation. The editor passes its angle into ScaleFromBaseShape on every call, so the information is already at hand; the arrow just never uses it. On a turned map the box the user believes they are dragging and the box the arrow fills are therefore two different boxes.

Handing Arrow the existing Alignment.Screen is the obvious shortcut, but that member means building rectangle corners, so the arrow would come out as a rectangle. Rewriting that branch to place any base vertices could change the vertex order rectangles have today. I prefer a third member, ScreenFit, which lays the base vertices out along the turned axes and leaves the rectangle path alone. I use it for the arrow only, because its base fits the unit square. The envelope shape has to stay on the map axes, and the remaining shapes are a separate question.

The placement turns the end point back around the start point, takes the box between the two in that frame, puts each base vertex in it by its x and y fractions, and turns the result forward again. I use the smaller coordinate as the box origin and absolute lengths for its size, so a leftward drag does not mirror the arrow. That most likely matches the existing fit, which works from an envelope, but it is worth checking at a very small rotation. The new path runs only when is3D is false and mapRotation is not zero. Unrotated maps thus keep exactly the present fit, and scenes keep their own handling, which probably deals with things like the 180th meridian that a planar turn would break.

Take a rotation of 45, start (0, 0) and end (4, 0). Today the envelope has no height, so the arrow collapses to a flat line, although on screen the drag covers a square. With the new lines the turned end point is about (2.83, 2.83), the box is 2.83 on each side, and the tip at base (1, 0.5) lands at (3, -1). With a rotation of 90 and end (4, 3), the present fit should put the tip at (4, 1.5), pointing along map x. The new lines put it at (2, 0), pointing down the map y axis, which is the direction of the turned x axis.

A test should pin those two tips, allowing for rounding. It should also check that dragging from (4, 3) back to (0, 0) at 90 still gives the tip at (2, 0), and that the result keeps the start point's spatial reference. Two more cases matter: rotation zero, and a 3D call with a nonzero rotation, should both equal what the arrow gives today. A turned drag with no width or height in the screen frame still yields a degenerate ring, which seems right for such a drag.

@@ -34,10 +34,12 @@
 
         /// <summary>
         /// Screen makes ScaleFromBaseShape build the rectangle corners along axes turned by the map
-        /// rotation, while Map keeps the envelope fit.
+        /// rotation, while Map keeps the envelope fit. ScreenFit lays the reference vertices out
+        /// along those turned axes on a rotated 2D map and otherwise behaves like Map; it expects
+        /// vertices inside the unit square.
         /// </summary>
         internal enum Alignment
-        { Map, Screen }
+        { Map, Screen, ScreenFit }
 
         internal DrawGeometryShape(PointCollection vertices, ScaleMode scaleMode, Alignment alignment = Alignment.Map)
         {
@@ -208,7 +210,8 @@
 
         internal static DrawGeometryShape Arrow()
         {
-            return new DrawGeometryShape(ArrowBase, ScaleMode.Envelope);
+            // The arrow follows the screen axes when the map is rotated.
+            return new DrawGeometryShape(ArrowBase, ScaleMode.Envelope, Alignment.ScreenFit);
         }
 
         internal static DrawGeometryShape Ellipse()
@@ -282,6 +285,31 @@
                     }
                     else
                     {
+                        if (m_Alignment == Alignment.ScreenFit && !is3D && mapRotation != 0)
+                        {
+                            // Measure the dragged box in the screen frame, with the start point as
+                            // its origin.
+                            Double mapRotationRad = -mapRotation * 0.017453292519943295;
+                            MapPoint endPointRotated = endPoint.Rotate(-mapRotationRad, startPoint);
+                            Double slideX = endPointRotated.X - startPoint.X;
+                            Double slideY = endPointRotated.Y - startPoint.Y;
+
+                            // Starting from the lower edges keeps the shape unmirrored whichever
+                            // way the drag goes.
+                            Double minX = Math.Min(0, slideX);
+                            Double minY = Math.Min(0, slideY);
+
+                            PointCollection turnedPts = new PointCollection();
+                            foreach (MapPoint basePoint in m_CoordinateCollection)
+                            {
+                                Double boxX = minX + basePoint.X * Math.Abs(slideX);
+                                Double boxY = minY + basePoint.Y * Math.Abs(slideY);
+                                turnedPts.Add(new MapPoint(
+                                    startPoint.X + boxX * Math.Cos(mapRotationRad) - boxY * Math.Sin(mapRotationRad),
+                                    startPoint.Y + boxX * Math.Sin(mapRotationRad) + boxY * Math.Cos(mapRotationRad)));
+                            }
+                            return new PolygonBuilder(turnedPts, startPoint.SpatialReference);
+                        }
                         // targetEnv is the fit target for the unit-space shape at the end of this
                         // branch and the source of the edge coordinates for the geodesic ellipse.
                         EnvelopeBuilder targetEnv = startPoint.UpdateEnvelope(endPoint, VerticalAlignment.Bottom, HorizontalAlignment.Left);
